The failure log's line template prints a user, a path and a source for every entry. Failure toasts, though, only fill in the user. Toasts in a Blazor Server app are raised inside circuit events, not HTTP requests, so the path column is probably empty for exactly the entries support reads most. A line says who saw "Save failed" but not on which page.

Each logged warning or danger toast should record the page the user was on, as a path without query string or fragment. Where no page can be determined, it should show "-", the same way the user column does.

The toast wrapper logs a warning whenever a toast with a Warning or Danger render style goes through it. Before it calls LogWarning, it pushes a User property into the Serilog log context, because FailureTemplate prints {User}. The same template also prints {Path}, but nothing in the wrapper pushes a Path. In a server-side Blazor app the toast is shown from inside a circuit callback, such as a button click or a failed save. No HTTP request is in flight then, so any request-scoped enrichment is probably absent. The failure line then has an empty slot where the path should be, which is the one piece of context that tells a reader where the failure happened.

The information is available in the same scope the wrapper already reaches into. The container builds the wrapper in AddFailureToastLogging's factory, and that factory already resolves AuthenticationStateProvider with sp.GetService. NavigationManager is registered in the same per-circuit way, so I resolve it the same way, optionally, and pass it to the constructor next to the authentication provider. The class is internal and only this factory constructs it, so widening its constructor affects nothing outside the file.

To turn the manager into a path, I read navigation.Uri, which is always an absolute URI, and take the AbsolutePath of a Uri built from it. I considered ToBaseRelativePath instead. It drops the app's base path, though, and the path as it appears in the address bar is what someone would compare against. It also keeps the query string, and query strings can be long or carry values nobody wants in a failure log. AbsolutePath gives just the path, including the base, with no query or fragment. That matches what the template's Path column suggests.

The awkward case is a manager that exists but has not been initialised. NavigationManager.Uri throws InvalidOperationException until the circuit has set it up. A toast fired very early, or from a scope that is not a circuit, could hit that. Logging a failure must never itself fail, so I catch that exception and fall back to "-". I also use "-" when no NavigationManager is registered at all. I catch only InvalidOperationException, because I know of no other way the getter can fail, and a broader catch would hide real bugs. A FormatException from the Uri constructor should not occur, since the manager's Uri is absolute by contract.

I put the path logic in its own small method on the wrapper rather than inline in LogIfFailure. The try/catch would otherwise crowd the method, which reads cleanly today: a style check, the user lookup, the push, and the log call. The method's summary states the "-" fallback so that the two sentinels, for user and path, read the same.

In LogIfFailure, the single `using var holder` becomes two usings, one for User and one for Path, both disposed at the end of the method. Serilog's LogContext stacks them, so the Warning event carries both properties. The failure file then renders them in the order the template gives. The comment above the push changes to name both properties. The order of the two pushes does not matter for rendering. If some outer code had already pushed a Path, this inner push takes precedence for the duration of the call. That is what I want, because the toast's page is the relevant one.

Here is an example. A user signed in as "operator" sees a Danger toast with Text "Save failed" while on a page whose navigation URI ends in /orders/42?tab=lines. Today the failure line reads roughly "[WRN] operator  FailureToast - Failure shown to the user: Save failed", with nothing between the user and the source. With the change it reads "[WRN] operator /orders/42 FailureToast - Failure shown to the user: Save failed". A Warning toast raised before the manager is initialised gives "[WRN] operator - FailureToast - ...". Success toasts and plain-text ShowToast(string) calls still return before any of this runs, so they are not logged, as before.

The registration logic around the factory does not change. The original descriptor is still removed and rebuilt the same way. The wrapper keeps the original lifetime, and the inner service is still created from the factory, the instance or the implementation type. The only new resolution is the optional NavigationManager, done the same way as the existing AuthenticationStateProvider lookup. The file's header comment and the wrapper's summary both describe what goes into the log context, and I update both so they mention the page path.

A test should build the wrapper with a stub inner service, a capturing logger and a NavigationManager test double, and check four cases. With a URI carrying a query, the Path property must be the bare absolute path. With a manager whose Uri getter throws InvalidOperationException, or with a null manager, Path must be "-". A Success toast must produce no log event, so that path resolution never happens for toasts that are not logged.

The circuit file uses FailureTemplate too, but CircuitLogger's events do not pass through this wrapper. Their Path column is whatever that logger's own context supplies, and this change does not touch it.

@@ -1,8 +1,9 @@
 /*
  * Builds the Serilog configuration that writes three log files, and wraps the DevExpress toast
  * service so warning and danger toasts are also logged. The wrapper logs at Warning level under
- * the FailureToast category, with the current user pushed into the log context, where the failure
- * file's template prints it. The circuit file takes only events whose source is CircuitLogger.
+ * the FailureToast category, with the current user and the page the toast appeared on pushed into
+ * the log context, where the failure file's template prints them. The circuit file takes only
+ * events whose source is CircuitLogger.
  */
 using System.Text;
 using DevExpress.Blazor;
@@ -114,10 +115,13 @@
                     ? original.ImplementationFactory(sp)
                     : original.ImplementationInstance ?? ActivatorUtilities.CreateInstance(sp, original.ImplementationType!);
 
+                // The navigation manager is optional in the same way as the authentication
+                // provider: without it the page path is logged as "-".
                 return new FailureLoggingToastService(
                     (IToastNotificationService)inner,
                     sp.GetRequiredService<ILoggerFactory>().CreateLogger("FailureToast"),
-                    sp.GetService<AuthenticationStateProvider>());
+                    sp.GetService<AuthenticationStateProvider>(),
+                    sp.GetService<NavigationManager>());
             },
             original.Lifetime));
 
@@ -127,19 +131,25 @@
 
 /// <summary>
 /// Forwards every call to the inner toast service, first logging any toast shown with options and a
-/// warning or danger render style.
+/// warning or danger render style, together with the signed-in user and the page path.
 /// </summary>
 internal sealed class FailureLoggingToastService : IToastNotificationService
 {
     readonly IToastNotificationService inner;
     readonly ILogger logger;
     readonly AuthenticationStateProvider? authentication;
-
-    public FailureLoggingToastService(IToastNotificationService inner, ILogger logger, AuthenticationStateProvider? authentication)
+    readonly NavigationManager? navigation;
+
+    public FailureLoggingToastService(
+        IToastNotificationService inner,
+        ILogger logger,
+        AuthenticationStateProvider? authentication,
+        NavigationManager? navigation)
     {
         this.inner = inner;
         this.logger = logger;
         this.authentication = authentication;
+        this.navigation = navigation;
     }
 
     public void ShowToast(ToastOptions options)
@@ -166,6 +176,26 @@
     }
 
     public void CloseToast(string id) => inner.CloseToast(id);
+
+    /// <summary>
+    /// The path of the page the circuit is on, without query or fragment, or "-" when there is
+    /// no navigation manager or it has not been initialised yet.
+    /// </summary>
+    string CurrentPath()
+    {
+        if (navigation is null)
+            return "-";
+
+        try
+        {
+            return new Uri(navigation.Uri).AbsolutePath;
+        }
+        catch (InvalidOperationException)
+        {
+            // NavigationManager.Uri throws until the circuit has initialised it.
+            return "-";
+        }
+    }
 
     void LogIfFailure(ToastOptions options)
     {
@@ -181,8 +211,9 @@
         if (who is { IsCompletedSuccessfully: true })
             user = who.Result.User.Identity?.Name ?? "-";
 
-        // The failure template prints {User} from the log context.
-        using var holder = LogContext.PushProperty("User", user);
+        // The failure template prints {User} and {Path} from the log context.
+        using var userHolder = LogContext.PushProperty("User", user);
+        using var pathHolder = LogContext.PushProperty("Path", CurrentPath());
 
         // Falls back to the toast's title when it has no text.
         logger.LogWarning("Failure shown to the user: {Text}", options.Text ?? options.Title);
